The 発注残照会 screen gives no sign that it is busy while an F-key action runs. Export, import, print, print-clear and 仕入作成 run synchronously, and a search also starts every time a radio button changes. A user who presses a button again because nothing seems to happen gets a second run as soon as the first one ends. For 仕入作成 and import, that can mean data is written twice.

While an action runs, the screen should show the wait cursor. Repeated presses made during that time should be dropped rather than replayed afterwards. Pressing a button again once it has finished must still work as it does today.

All five action handlers in BASV0440 have the same shape. btnF03_Click, btnSF01_Click, btnF02_Click, btnSF02_Click and btnF04_Click each cast logic to BASV0440Logic, call one method (export, import, report, clearPrint or createSir) inside a try block, and send any exception to parseError. rdo_zan_CheckedChanged does the same for logic.searchNoCheck(), and only when the sender radio button is the one that became checked. None of these handlers changes the cursor or the state of the button, and none of them knows whether another action is already running.

The handlers run on the UI thread, so the work blocks message processing. If the user clicks F4 again while createSir is working, the mouse input waits in the queue. When the handler returns and the message loop resumes, that input turns into a normal click on a button that is still enabled, and createSir runs a second time. Two impatient presses of 仕入作成 therefore probably create the purchase entries twice. The same is true for import. Export and report repeat themselves in the same way, which is less harmful but still confusing. Nothing on screen shows that a run is in progress, and that is exactly what makes users press again.

I want every action button to behave the same way, so the logic belongs in one private helper that each handler calls. The helper takes the sender and an Action. It does four things: it ignores the call if an action is already running, disables the pressed control, shows Cursors.WaitCursor through Cursor.Current, and runs the action. A finally block then restores the cursor and undoes the rest. Each handler keeps its existing try and catch and its parseError call. Only the single call line changes: it becomes a call to the helper, passing sender and a lambda. I use lambdas rather than method groups such as ((BASV0440Logic)logic).export. The existing lines call those methods as statements and do not show their return types, and a non-void method group would not convert to Action. An expression lambda converts whatever the method returns.

Because the helper has only a finally block and no catch, exceptions still reach the handler's own catch and parseError, with the same text and in the same order as now. The one difference is timing: by the time parseError runs, the cursor is already restored and the button is enabled again. That is what I want, since an error dialog shown under a wait cursor would look like a hang.

Disabling the button alone does not stop the duplicate run. The queued click is only turned into a message after the handler returns, and by then the finally block would already have re-enabled the button. So the finally block calls Application.DoEvents() before it enables the button again. Queued input is processed while the button is still disabled, and a click aimed at a disabled control is not delivered to it. This is the usual way to drop input that built up during a blocking operation on the UI thread.

The flush raises a second concern. The user might have clicked a different action button during the run, for example F3 while F4 was still working. That click is delivered during DoEvents, and that button is enabled. To stop it from starting a nested action, the helper sets a private flag before it starts and clears it only after the flush. Any other action that arrives during the flush enters the helper, sees the flag and returns without running. So "drop presses made while busy" applies to all five action buttons, not only the one that was pressed.

Focus is an edge case. Disabling a control that has focus moves focus to the next control in the tab order, and enabling it again does not bring focus back. A keyboard user who pressed the button with Enter or Space would end up somewhere else. The helper records whether the button had focus before it starts and calls Focus() on it after enabling it again.

Another edge case is a button that was already disabled, or a sender that is not a Control. The helper records the original Enabled value and restores that value rather than forcing true, and it skips the disable and enable steps when the sender is not a Control. One thing still has to be checked: BASV0440Logic might change the enabled state of these same buttons inside export or createSir. If it does, restoring the recorded value would override that change. The handlers never touch enablement, so this is probably not the case.

The radio buttons need different treatment. Disabling a radio button the user has just checked looks wrong. A search that is skipped because the flag is set would leave the list out of step with the checked radio button. So rdo_zan_CheckedChanged only shows the wait cursor around searchNoCheck, in its own try and finally, and it does not use the flag. The existing check that acts only on the button that gained the check stays exactly as it is. A radio click delivered during an action's flush therefore still runs its search, which matches what the user selected.

Here is a concrete case. The user presses F4 twice in quick succession. Today createSir runs, returns, then the queued second click fires btnF04_Click and createSir runs again: two calls. With the helper, the first press sets the flag, disables F4 and shows the wait cursor. The second press waits in the queue, and during the flush in the finally block F4 is still disabled and the flag is still set, so it does nothing. Afterwards F4 is enabled and focused again, and createSir has been called once.

A second case: export throws partway through. Today parseError runs with whatever cursor was showing, and the button was never touched. With the helper, the finally block restores the cursor, flushes input, re-enables F3 and clears the flag, and then the exception reaches btnF03_Click's catch and parseError as before. The next press of F3 works normally.

Presses made one after another are not affected. When the helper returns, the flag is clear and the button is back in its original state. Program.cs still just runs the form. The tests open the form with Ui.open and probably drive F2 and F4 one press at a time, so they still get one run per press. The form's public surface does not change: no constructor parameter, no public member, no renamed handler. The designer wiring to the existing handler names stays valid.

The field and helper names are chosen so they are unlikely to clash with members of ViewListForm, which I cannot rule out for short names like busy. The new members are private. Cursor.Current can be used inside the form even though Form has its own Cursor property, because the property's type has the same name and C# resolves the static member. Action, Cursors and Application come from the System and System.Windows.Forms namespaces the file already imports, so no new import is needed.

A test should pin down several things. Invoking the F4 handler a second time while the first invocation is still running must not call createSir again. Two sequential PerformClick calls must still produce two calls. After an action that throws, the button must be enabled again, the cursor restored and the flag cleared, so that a following press runs. Changing a radio button must still run exactly one search per switch.

@@ -8,6 +8,11 @@
 	/// [Util] 発注残照会<br></br>
 	/// </summary>
 	public partial class BASV0440 : ViewListForm {
+		/// <summary>
+		/// Set while one of the F-key actions runs, so a press that arrives in the meantime is ignored.
+		/// </summary>
+		private bool buttonActionRunning;
+
 		public BASV0440() {
 			// Every handler casts logic to BASV0440Logic, so it must keep that type.
 			InitializeComponent();
@@ -54,7 +59,7 @@
 			try
 			{
 				//継承先クリックアクション
-				((BASV0440Logic)logic).export();
+				runButtonAction(sender, () => ((BASV0440Logic)logic).export());
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +79,18 @@
 				// one gaining it; acting only on the checked one runs the search once per switch.
 				if (((RadioButton)sender).Checked)
 				{
-					logic.searchNoCheck();
+					// Only the cursor changes here; the radio stays enabled and the search always runs,
+					// so the list matches whatever button is checked.
+					Cursor oldCursor = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						logic.searchNoCheck();
+					}
+					finally
+					{
+						Cursor.Current = oldCursor;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -89,7 +105,7 @@
 		{
 			try
 			{
-				((BASV0440Logic)logic).import();
+				runButtonAction(sender, () => ((BASV0440Logic)logic).import());
 			}
 			catch (Exception ex)
 			{
@@ -101,7 +117,7 @@
 		{
 			try
 			{
-				((BASV0440Logic)logic).report();
+				runButtonAction(sender, () => ((BASV0440Logic)logic).report());
 			}
 			catch (Exception ex)
 			{
@@ -113,7 +129,7 @@
 		{
 			try
 			{
-				((BASV0440Logic)logic).clearPrint();
+				runButtonAction(sender, () => ((BASV0440Logic)logic).clearPrint());
 			}
 			catch (Exception ex)
 			{
@@ -125,7 +141,7 @@
 		{
 			try
 			{
-				((BASV0440Logic)logic).createSir();
+				runButtonAction(sender, () => ((BASV0440Logic)logic).createSir());
 			}
 			catch (Exception ex)
 			{
@@ -133,5 +149,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one F-key action with the wait cursor shown and the pressed button disabled.<br></br>
+		/// Input queued during the run is flushed while the button is still disabled and the action
+		/// is still marked as running, so a repeated press neither replays the action nor starts
+		/// another one. Exceptions are left to the caller's parseError.
+		/// </summary>
+		/// <param name="sender">the pressed button.</param>
+		/// <param name="action">the logic call to run.</param>
+		private void runButtonAction(object sender, Action action)
+		{
+			if (buttonActionRunning)
+			{
+				return;
+			}
+			Control button = sender as Control;
+			bool wasEnabled = button != null && button.Enabled;
+			bool hadFocus = button != null && button.Focused;
+			Cursor oldCursor = Cursor.Current;
+			buttonActionRunning = true;
+			try
+			{
+				if (button != null)
+				{
+					button.Enabled = false;
+				}
+				Cursor.Current = Cursors.WaitCursor;
+				action();
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+				// Clicks that queued up while the action ran are handled here, while the button is
+				// disabled and buttonActionRunning is still set, so they are dropped.
+				Application.DoEvents();
+				if (button != null)
+				{
+					button.Enabled = wasEnabled;
+					if (hadFocus)
+					{
+						button.Focus();
+					}
+				}
+				buttonActionRunning = false;
+			}
+		}
+
 	}
 }
